Once a box drag has started on the bend figure, it cannot be abandoned. Releasing the mouse always commits and reports a new selection, even an empty one. Pressing Escape during a drag should cancel it and bring back the selection that was there before, without sending anything to the client.

Today a left press that hits a collider sets isDragging, records x1 and x2, and calls SetSelection(-1, -1) without notifying the client. From then on, the only way out is releasing the button. The release handler always computes idx1 and idx2 and calls SetSelection with client notification. A user who starts a box by mistake has no escape. Suppose the selection is 2..4 and the user presses, drifts into empty space and lets go. The drag ends as -1, -1, the old selection is lost, and the client gets that empty selection. The same drag with Escape pressed before release should instead return SelIdx to 2, 4 and send nothing.

Restoring the old selection requires remembering it, because the drag start overwrites SelIdx. I keep a second two-element array beside isDragging, SelIdxBeforeDrag, and copy SelIdx into it just before the drag clears it. Cancelling would be easy if the press did not clear the selection, but the drag start clears it on purpose so the box is drawn without stale marks, and I keep that behaviour. The restore calls SetSelection without bClientNotify. This is deliberate, because the clear at drag start was never reported, so the client still holds the pre-drag selection and stays in step.

The Escape check sits at the top of Update, after the IsExistData guard, and acts only while isDragging is true. Escape outside a drag keeps doing nothing. Once isDragging is false, the held-button branch and the release branch both skip, because each requires isDragging. So releasing the mouse after Escape commits nothing, and OnRenderObject stops drawing the box. If Escape and a new press land in the same frame, the cancel runs first and the press can start a fresh drag. One accepted edge: if a selection arrives from IPC_Server in the middle of a drag, Escape restores the pre-drag snapshot rather than that one.

A test should cover the round trip. Set a selection, start a drag, press Escape and release. SelIdx should equal the original pair, and SendSEL should not be called. A plain drag without Escape should still report as before.

@@ -121,6 +121,10 @@
     }
 
     private bool isDragging = false;
+    /// <summary>
+    /// The selection as it was when the current drag started, restored if the drag is cancelled.
+    /// </summary>
+    private int[] SelIdxBeforeDrag = new int[2] { -1, -1 };
     private Vector3 x1;
     private Vector3 x2;
 
@@ -134,18 +138,28 @@
             return;
         }
 
+        // Escape aborts a drag in progress. The selection it cleared is put back without a report,
+        // because the client was never told that it was cleared.
+        if (Input.GetKeyDown(KeyCode.Escape) && isDragging)
+        {
+            Print("Escape && Dragging");
+            isDragging = false;
+            SetSelection(SelIdxBeforeDrag[0], SelIdxBeforeDrag[1]);
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Print("MouseButtonDown(0)");
             Vector3 mousePos = Input.mousePosition;
             RaycastHit hit;
             // A drag starts only when the press lands on a collider. Starting one clears the old
-            // selection.
+            // selection, which is remembered so that Escape can restore it.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(mousePos), out hit))
             {
                 isDragging = true;
                 x1 = hit.point;
                 x2 = x1;
+                SelIdxBeforeDrag[0] = SelIdx[0];
+                SelIdxBeforeDrag[1] = SelIdx[1];
                 SetSelection(-1, -1);
             }
         }
